A track's time can be given as a plain number, but frequency, gap between notes, note duration, pan, play delay and volume accept only their nested mapping objects. Volume is even documented as a number. Anyone who wants one constant value for the whole track has to use the untyped custom fields, which are ignored once the nested object holds anything. Please let each of these six take a fixed number too, named the way the time option already does it. Zero must count as a real value. If both forms are given, the number wins. Output stays the same for charts that set no number.

The mapping already has two ways of describing a value. Time is flat: a string in Time and a nullable double in TimeNumber, both writing the "time" key. Volume is nested: the constructor creates a mapping object for it, and that object is written only when it reports itself dirty. Its summary says that volume is a number between 0.1 and 10, yet the property cannot be assigned one. Frequency, gap between notes, note duration, pan and play delay are in the same position, with a nested object as their only typed form.

A constant is a natural thing to ask of a track: always centred, always at half volume, always a quarter of a second per note. Today the direct route is CustomFields, and custom entries fill only keys that the typed options left unused. With an untouched Volume object, a custom "volume" of 0.5 gets through. As soon as anything is set on the Volume object, its table takes the key and the custom 0.5 is dropped without a sign. The caller also has to know the raw key name and gets no type checking.

TimeNumber is the pattern to follow. It is a nullable double whose default is a null reference, compared with that default and then assigned through the indexer so that it replaces whatever is there. I give each of the six options a companion of the same shape: FrequencyNumber, GapBetweenNotesNumber, NoteDurationNumber, PanNumber, PlayDelayNumber and VolumeNumber. Retyping the existing properties to object would allow numbers as well, but it would break callers who write Volume.Something directly and would give up the type checking I want to gain. An extra fixed-value member on each nested class would spread the change over several types and still emit an object where a bare number is meant.

Order matters in ToHashtable. The nested volume goes in with h.Add, which throws if the key already exists, so a number must never be written ahead of it. I put all six numeric assignments after the Volume line, when the nested mappings are done, and use the indexer. That makes the number win and cannot collide. They also sit before the custom fields, so a typed number keeps precedence over a custom entry with the same key, just as other typed options do.

Zero is the edge case most worth care, since a pan of 0 means the centre and a play delay of 0 means none. Because the default is null and not 0, comparing 0 with it yields a difference and the value is emitted. Null remains the unset state, so assigning null explicitly writes nothing. I do not clamp or validate ranges: TimeNumber passes its value straight through, and silently altering a caller's number would be a surprise.

Take VolumeNumber at 0.5 with the Volume object untouched. Under the present lines there is no such property, and the typed options produce no "volume" entry at all. Under the new ones the table holds "volume" with 0.5. If the Volume object is also configured, its table is added first and then replaced by 0.5. With PanNumber at 0, "pan" holds 0 and is not skipped. With none of the six set, every new comparison is null against null and the table is what it is now.

The track options class asks the mapping whether it is dirty and only then adds it under "mapping". A mapping that holds nothing but a fixed number therefore has to count as dirty, which probably follows from its table having an entry. Tests should pin that case, along with zero, number over nested object, number over custom field, and unchanged output when no number is set.

The summary on ToHashtable speaks only of flat pitch and time values, so it has to name the new ones and state the precedence. I leave highpass, lowpass and tremolo alone, as they probably group several settings and have no obvious single number. That the charting library accepts a bare number for all six keys still has to be checked against its option reference, though the existing numeric time suggests it does.

@@ -40,6 +40,14 @@
             this.TimeNumber = this.TimeNumber_DefaultValue = null;
             this.Tremolo = this.Tremolo_DefaultValue = new PlotOptionsVariwideSonificationTracksMappingTremolo();
             this.Volume = this.Volume_DefaultValue = new PlotOptionsVariwideSonificationTracksMappingVolume();
+            // The fixed numbers default to a null reference, so that 0 is emitted like any other
+            // value.
+            this.FrequencyNumber = this.FrequencyNumber_DefaultValue = null;
+            this.GapBetweenNotesNumber = this.GapBetweenNotesNumber_DefaultValue = null;
+            this.NoteDurationNumber = this.NoteDurationNumber_DefaultValue = null;
+            this.PanNumber = this.PanNumber_DefaultValue = null;
+            this.PlayDelayNumber = this.PlayDelayNumber_DefaultValue = null;
+            this.VolumeNumber = this.VolumeNumber_DefaultValue = null;
 
             this.CustomFields = new Hashtable();
         }
@@ -117,12 +125,44 @@
         public PlotOptionsVariwideSonificationTracksMappingVolume Volume { get; set; }
         private PlotOptionsVariwideSonificationTracksMappingVolume Volume_DefaultValue { get; set; }
         /// <summary>
+        /// Fixed frequency in Hz for all notes. Replaces Frequency when set.
+        /// </summary>
+        public double? FrequencyNumber { get; set; }
+        private double? FrequencyNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// Fixed gap in milliseconds between the notes. Replaces GapBetweenNotes when set.
+        /// </summary>
+        public double? GapBetweenNotesNumber { get; set; }
+        private double? GapBetweenNotesNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// Fixed duration in milliseconds of each note. Replaces NoteDuration when set.
+        /// </summary>
+        public double? NoteDurationNumber { get; set; }
+        private double? NoteDurationNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// Fixed pan between left (-1) and right (1). Replaces Pan when set.
+        /// </summary>
+        public double? PanNumber { get; set; }
+        private double? PanNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// Fixed delay in milliseconds of each note. Replaces PlayDelay when set.
+        /// </summary>
+        public double? PlayDelayNumber { get; set; }
+        private double? PlayDelayNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// Fixed volume for all notes. Replaces Volume when set.
+        /// </summary>
+        public double? VolumeNumber { get; set; }
+        private double? VolumeNumber_DefaultValue { get; set; }
+        /// <summary>
         /// A hashtable object for adding custom settings.
         /// </summary>
         public Hashtable CustomFields { get; set; }
         /// <summary>
-        /// Nested mappings are added only when they hold entries. The flat pitch and time values
-        /// are compared with their defaults by value for strings and nullable doubles.
+        /// Nested mappings are added only when they hold entries. The flat values for pitch, time,
+        /// frequency, gapBetweenNotes, noteDuration, pan, playDelay and volume are compared with
+        /// their defaults by value for strings and nullable doubles. A flat value replaces the
+        /// nested mapping of the same key.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -143,6 +183,13 @@
             if (TimeNumber != TimeNumber_DefaultValue) h["time"] = TimeNumber;
             if (Tremolo.IsDirty(highcharts)) h.Add("tremolo", Tremolo.ToHashtable(highcharts));
             if (Volume.IsDirty(highcharts)) h.Add("volume", Volume.ToHashtable(highcharts));
+            // Fixed numbers come after the nested mappings, so that they replace them.
+            if (FrequencyNumber != FrequencyNumber_DefaultValue) h["frequency"] = FrequencyNumber;
+            if (GapBetweenNotesNumber != GapBetweenNotesNumber_DefaultValue) h["gapBetweenNotes"] = GapBetweenNotesNumber;
+            if (NoteDurationNumber != NoteDurationNumber_DefaultValue) h["noteDuration"] = NoteDurationNumber;
+            if (PanNumber != PanNumber_DefaultValue) h["pan"] = PanNumber;
+            if (PlayDelayNumber != PlayDelayNumber_DefaultValue) h["playDelay"] = PlayDelayNumber;
+            if (VolumeNumber != VolumeNumber_DefaultValue) h["volume"] = VolumeNumber;
             
             // Custom fields fill only keys the typed options left unused.
             if (this.CustomFields.Count > 0) {
